COM callers can fetch all connector types in one document, but function definitions only one at a time. Add GetManyNode for COM and GetManyXml for .NET callers. Both take a comma-separated id list and return Functions/FunctionEntry, each entry carrying an FncId attribute and the definition, in list order. Blank items are ignored, repeated ids count once, and malformed ids fail the call. An id with no function gives an empty entry. For that to work, looking up a missing function must yield null, as GetOneXml already documents, instead of an exception; GetOneNode should then return null too.

Today a COM caller gets a function definition through GetOneNode, which takes a single id, builds an MSXML document and loads the text of one .NET document into it. Connector types are handled differently: FncTypesGetAll collects every row under one root and hands back a single document. A caller that needs the definitions of several functions therefore has to make one COM call per function and hold as many separate MSXML documents. The missing piece is a list form of the function lookup, in the same spirit as the type list.

Before writing it I have to settle what happens to an id that has no function. GetOneXml says in its summary that it returns null for no function, and its last line does test oFunction for null. The path through the cache gets in the way, though. GetOneFromCache passes whatever BprFunctions.GetOne returns straight to cnnCache.Set, and MemoryCache rejects a null value with an ArgumentNullException. If GetOne answers null for an unknown id, which the null test in GetOneXml strongly suggests, the exception escapes before GetOneXml can ever return its documented null.

For a single lookup that is merely a confusing error, but for a list it is much worse, since one stale id would cost the caller every other definition. So the first part of the work is to store the value only when there is one. A missing function then comes back as null from GetOneFromCache and from GetOneXml. It is not remembered either, so each later request for that id asks BprFunctions.GetOne again. I accept that: a function created a moment later is found at once, and unknown ids should be rare.

GetOneNode needs attention as a consequence. It reads OuterXml directly from the result of GetOneXml, so a null there would only swap the ArgumentNullException for a NullReferenceException. Returning null to the COM side is the honest equivalent of what GetOneXml documents. A script that reads the xml of the result without checking still gets an error for a missing function, as it does now, just at a different point. One that does check now has something to test. For functions that exist, the text loaded into MSXML is the same as before.

The copy from .NET to MSXML already stands in two methods with the same three steps, and the list method would make a third. I move it into one private helper, ToMsXml, which also holds the null answer. FncTypesGetAll always passes a real document, so its result is unaffected. I keep the serialize-and-reparse approach, because nothing about the list calls for a different bridge between the two XML libraries.

For the input I choose a comma-separated string over an array. Arrays coming from script clients tend to arrive as variant arrays, which do not bind comfortably to a typed .NET array parameter, while a string passes through COM without trouble. I also prefer a new name to an overload of GetOneNode, because COM export renames overloads with a numeric suffix, and that would make for an awkward public name. As with the single lookup, there is a .NET form, GetManyXml, and a thin COM form, GetManyNode, on top of it.

The shape of the result matters more than it first seems. Placing the definitions directly under the root would leave the caller guessing which one belongs to which id, particularly when one is missing, and I cannot assume that a definition carries its own id. So each requested id gets a FunctionEntry with an FncId attribute, and the definition's root element sits inside it. An id without a function keeps its entry but leaves it empty, which lets the caller tell an unknown function from one that was never requested.

The definition has to be imported, not appended, since a node owned by one XmlDocument cannot simply be attached to another. A deep ImportNode of the root element makes a copy, which also means the document behind a cached BprFunction is not altered by building the list. Taking only the root element drops any XML declaration, which could not legally appear inside the combined document anyway. If a definition document has no root element, its entry stays empty as well.

Take the list "5, 7,5," where 5 exists and 7 does not. Today the caller makes two separate calls: GetOneNode(5) returns its document, and GetOneNode(7), given a null from GetOne, fails with ArgumentNullException. With the new method the list is read as 5 and 7, because the repeat is dropped and the blank tail skipped. The result is a Functions root with an entry for 5 holding its definition, followed by an empty entry for 7. GetOneNode(7) on its own returns null.

All ids are read before anything is looked up, so "5,x" throws a FormatException without touching the database or the cache. I would rather fail there than drop the bad item silently, since a typo would otherwise look like a shorter but valid answer. An empty or null string gives a document with just the empty root. Each id then goes through GetOneXml, so list lookups share the ten-minute entries with single ones.

A test should pin down the order of entries, the FncId values, the handling of repeats and blanks, and the empty entry for an unknown id between two known ones. It should also check that GetOneXml and GetOneNode return null for an unknown id, and that asking twice gives the same answer. Finally, it is worth asserting that a single definition fetched after a list call has the same OuterXml as before it. Other callers of GetOneFromCache probably need a quick look, as they can now receive null where an exception used to stop them.

@@ -1,11 +1,13 @@
 /*
  * Serves function definitions and connector types to COM callers as MSXML documents. GetOneNode
- * and GetOneXml load a function through GetOneFromCache, which keeps each BprFunction in the
+ * and GetOneXml load one function, GetManyNode and GetManyXml a list of them, all through
+ * GetOneFromCache, which keeps each BprFunction it finds in the
  * process-wide MemoryCache for ten minutes, keyed by function id, so repeated lookups skip
  * BprFunctions.GetOne. FncTypesGetAll reads the type rows fresh on every call and rebuilds them as
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Xml;
 
@@ -19,14 +21,11 @@
     public class Engine
     {
         /// <summary>
-        /// COM: the function's definition (Function/...) as an MSXML document (077 reads its xml).
+        /// COM: the function's definition (Function/...) as an MSXML document (077 reads its xml), null for no function.
         /// </summary>
         public object GetOneNode(Int32 pFncId)
         {
-            // Copies the .NET document into MSXML by serializing it to text and reparsing it.
-            MSXML2.DOMDocument oDom = new MSXML2.DOMDocument();
-            oDom.loadXML(GetOneXml(pFncId).OuterXml);
-            return oDom;
+            return ToMsXml(GetOneXml(pFncId));
         }
 
         /// <summary>
@@ -38,6 +37,36 @@
             // the cache misses.
             BprFunction oFunction = GetOneFromCache((Int32)plFncId, String.Empty);
             return oFunction == null ? null : oFunction.FncDefinitionAsXML;
+        }
+
+        /// <summary>
+        /// COM: the definitions of the functions in a comma-separated id list as one MSXML document (see GetManyXml).
+        /// </summary>
+        public object GetManyNode(String pszFncIds)
+        {
+            return ToMsXml(GetManyXml(pszFncIds));
+        }
+
+        /// <summary>
+        /// The definitions of the functions in a comma-separated id list (Functions/FunctionEntry[@FncId]/Function/...),
+        /// in list order. A repeated id counts once; an id with no function leaves its FunctionEntry empty.
+        /// </summary>
+        public XmlDocument GetManyXml(String pszFncIds)
+        {
+            XmlDocument oFunctions = new XmlDocument();
+            XmlElement xeFunctions = oFunctions.CreateElement("Functions");
+            oFunctions.AppendChild(xeFunctions);
+            foreach (Int32 iFncId in ParseFncIds(pszFncIds))
+            {
+                XmlElement xeEntry = oFunctions.CreateElement("FunctionEntry");
+                xeEntry.SetAttribute("FncId", iFncId.ToString());
+                xeFunctions.AppendChild(xeEntry);
+
+                XmlDocument oDefinition = GetOneXml(iFncId);
+                if (oDefinition != null && oDefinition.DocumentElement != null)
+                    xeEntry.AppendChild(oFunctions.ImportNode(oDefinition.DocumentElement, true));
+            }
+            return oFunctions;
         }
 
         /// <summary>
@@ -57,8 +86,31 @@
                     xeType.AppendChild(oTypes.CreateElement(szColumn)).InnerText = oRow[szColumn].ToString();
                 xeTypes.AppendChild(xeType);
             }
+            return ToMsXml(oTypes);
+        }
+
+        // Reads "5, 7,5," as 5 and 7. Text that is not a number throws before any function is loaded.
+        private static List<Int32> ParseFncIds(String pszFncIds)
+        {
+            List<Int32> oIds = new List<Int32>();
+            foreach (string szId in (pszFncIds ?? String.Empty).Split(','))
+            {
+                if (szId.Trim().Length == 0)
+                    continue;
+                Int32 iFncId = Int32.Parse(szId);
+                if (!oIds.Contains(iFncId))
+                    oIds.Add(iFncId);
+            }
+            return oIds;
+        }
+
+        // Copies the .NET document into MSXML by serializing it to text and reparsing it.
+        private static object ToMsXml(XmlDocument oXml)
+        {
+            if (oXml == null)
+                return null;
             MSXML2.DOMDocument oDom = new MSXML2.DOMDocument();
-            oDom.loadXML(oTypes.OuterXml);
+            oDom.loadXML(oXml.OuterXml);
             return oDom;
         }
 
@@ -91,7 +143,12 @@
                 // later Set replaces the earlier entry.
                 cacheVal = BprFunctions.GetOne(pFncId, pCnnString);
 
-                lock (_sync) { cnnCache.Set(cacheKey, cacheVal, policy); };
+                // MemoryCache refuses null, so an id with no function is not stored and is looked
+                // up again next time.
+                if (cacheVal != null)
+                {
+                    lock (_sync) { cnnCache.Set(cacheKey, cacheVal, policy); }
+                }
             }
 
 
